Code that starts a channel cannot tell from the error value whether trying again is worthwhile; that knowledge sits only in comments. Those comments also disagree: one names a single start error as possibly transient, while another start error is described as temporary too. Callers should be able to ask any error code whether it is transient, and the documentation should agree with the answer.

DpbaseErrorCommon carries the retry advice only as prose. The summary on StartTempLocked says it is the only start error marked as possibly transient and that a retry makes no sense for the other start errors. Yet StartTempDisabled, 0x3032, has the trailing comment "Temporarily not allowed to change the corresponding connection state". A programmer who trusts the summary gives up on 0x3032, and one who reads the trailing comment retries. Nothing a program can call settles the question, so every retry loop has to hard-code its own list of values.

I want the answer to live next to the codes, as an extension method IsTransient on DpbaseErrorCommon. An enum cannot hold methods, so a small static class after it is the natural place. DpbaseErrorInfo exposes its Code field as this enum type, so a caller can write info.Code.IsTransient() without a conversion. The numbers offer no pattern to test: 0x300C and 0x3032 are transient, while 0x300B, the maximum number of CPs served in parallel, sits directly beside the first and is not described as temporary. A range or bit mask would therefore be wrong, and a switch over the named members says exactly what is meant. An attribute on the members would need reflection to read, which is too much for two values.

The harder decision is where to stop. I count only codes whose own description says the condition is temporary. An expired wait such as ReceiveTimeoutNoData is different, because whether to wait longer depends on the interval that was used, and the code does not carry that. I leave it out and say so in the method's summary, so that the false result is not read as an oversight. An integer cast to the enum without a matching member also gives false, which is the safe default, since retrying on an unknown error could loop for no benefit.

Two comments have to move with this. The "only start error" claim on StartTempLocked must go, because the method now returns true for a second start error. StartTempDisabled gets a summary of its own that says the request may succeed later. No member name or value changes, so the comparison of info.Code with ExchangeDllAlreadDpStarted in the Profibus scan behaves as before. The method only classifies; how often to retry and how long to pause remain the caller's decision.

For 0x300C and 0x3032, a caller today gets just the two names and two comments that contradict each other; with the method, both give true. For StartInvalidMode, 0x3011, the method gives false, because repeating an invalid mode cannot help. A test should pin down true for exactly those two members by walking over all defined values, so that a code added later is classified on purpose. It should also check one undefined value, such as 0, and expect false.

@@ -15,8 +15,8 @@
   StartCpNotFound   = 0x3002, // ID authentication by checking the CP operating system: CP driver not found
   StartMaxCp        = 0x300B, // Number of max. CP's that are served in parallel has been reached
   /// <summary>
-  /// This is the only start error marked as possibly transient, so a retry makes sense here but not
-  /// for the other start errors.
+  /// Transient: the same start request may succeed later, once the driver has its resources.
+  /// See <see cref="DpbaseErrorCommonExtensions.IsTransient"/>.
   /// </summary>
   StartTempLocked   = 0x300C, // Temporarily, the CP device driver can't allocate all resources that it requires just now. Retrying later may help
   StartInvalidMode  = 0x3011, // Invalid requested mode
@@ -27,6 +27,9 @@
   StartLenFirmware  = 0x3022, // Wrong length of the firmware
   StartLenDatabase  = 0x3023, // Wrong length of the database file
   CpNameTooLong     = 0x3029, // The name of the channel specified is too long
+  /// <summary>
+  /// Transient like <see cref="StartTempLocked"/>: the same request may succeed later.
+  /// </summary>
   StartTempDisabled = 0x3032, // Temporarily not allowed to change the corresponding connection state
   StartDevNotActive = 0x3036, // Device is configured not active
   SendNoBufferAvailable = 0x4000, // No telegram buffer has been available during the set timeout, or no packet was found for confirmation
@@ -43,4 +46,24 @@
   ExchangeDllAlreadDpStarted = 0x00803001, // The CP was already started
 }
 
+public static class DpbaseErrorCommonExtensions
+{
+  /// <summary>
+  /// True if the code describes a temporary condition, so that repeating the same request later may
+  /// help. Expired waits such as <see cref="DpbaseErrorCommon.ReceiveTimeoutNoData"/> do not count:
+  /// whether to wait longer depends on the interval the caller used. Unknown codes give false.
+  /// </summary>
+  public static bool IsTransient(this DpbaseErrorCommon code)
+  {
+    switch (code)
+    {
+      case DpbaseErrorCommon.StartTempLocked:
+      case DpbaseErrorCommon.StartTempDisabled:
+        return true;
+      default:
+        return false;
+    }
+  }
 }
+
+}
